A collection slot can be in one of three states (full thumbnail, tinted silhouette or hidden), but nothing reports which one it is in. The collection screen and its tests must work it out from the images, the material or the button, and that breaks whenever the look changes. Nothing can react when a slot switches state either. Each slot should report the state it was last put in and let callers follow changes. A slot that has not been set up yet should say so rather than claim to be hidden.

Today the slot's state exists only as side effects. `Show` enables `filmImage`, assigns `defaultMaterial` and makes `button` interactable. `ShowSilhouette` also enables the image but uses `silhouetteMaterial` and a non-interactable button. `Hide` disables the image and the button. Nothing keeps a record of which of the three was called last. The owning list calls `Hide`, then `SetSprite`, then `Show` or `ShowSilhouette`, and tests reach individual slots through the `slots` array. Any check on what a slot displays therefore has to compare materials or read `button.interactable`, and both are presentation details.

The cause is simple: each of the three methods applies a state to the view without storing it. I want the state stored once, at the point where it is applied, and exposed as a value plus a stream of changes.

The code suggests a few ways to do this. I could derive the state on demand from `filmImage.enabled` and `filmImage.material`. That keeps the coupling to presentation that I am trying to remove, and it cannot tell an untouched slot from a hidden one. I could copy the lazily created `click` subject and add a `Subject` for state changes. A late subscriber would then miss the current value and have to ask for it separately. UniRx's `ReactiveProperty` fits better. It holds the current value, gives it to each new subscriber, and only emits when the value actually changes. I keep it private, expose a read-only `State` property in the same `get { return ...; }` style as `MetadataItem`, and return it as `IObservable<DisplayState>` from an `ObserveState` method that mirrors `ObserveClick`.

The enum nests in the class as `DisplayState`, with `Hidden`, `Silhouette` and `Unlocked` matching the three methods. It also has a leading `None`. A freshly instantiated slot has not been through `Hide`, so its images show whatever the prefab has. Reporting `Hidden` there would be false. `None` is the default value of the enum and also the initial value given to the property, so the two agree. The property is created in a field initializer rather than in `Awake`. That makes `State` safe to read even before `Awake` has run, which matters for a slot under an inactive parent.

Each of the three methods sets the value as its last statement, after the images and button are updated. A subscriber that reacts by looking at the slot will then see a consistent view. `Show` still decides the new marker from `IsCollectionItemRead`, and that comment stays true. The click handler does not change. Clicks on a locked slot are already blocked because `ShowSilhouette` and `Hide` make the button non-interactable, so the state needs no extra guard there.

Take the usual sequence for an unlocked item. Today, after `Hide`, `SetSprite` and `Show`, a test can only see `filmImage.material == defaultMaterial` and `button.interactable == true`. With the change, `State` reads `Unlocked`, and a subscriber attached before `Hide` receives `None`, then `Hidden`, then `Unlocked`. For a locked item the same caller sequence ends with `State` equal to `Silhouette`, and the subscriber receives `None`, `Hidden`, `Silhouette`. Calling `ShowSilhouette` twice in a row emits only once, because the value does not change. Calling `SetSprite` alone changes nothing, since it only stores the item and thumbnail and sets the unlock condition text.

The property must be released with the slot, next to the materials and the click subject in `OnDestroy`. Disposing it probably completes any remaining subscriptions, so an observer tied to a destroyed slot does not linger. The file header describes the slot's contract, so it needs one more sentence. That sentence should say the state can be read and followed, and that it reads `None` until one of the three methods runs. Existing callers compile unchanged, because nothing they use is renamed or changes type.

A test should pin down four things. A new slot reports `None`. After each of `Show`, `ShowSilhouette` and `Hide` the slot reports the matching value. A subscription made after a call immediately receives that call's state. Repeating the same call does not emit a second time. The collection tests can then assert on `State` instead of on materials.

@@ -3,7 +3,8 @@
  * tinted silhouette for a locked one, or nothing when no item falls on it. SetSprite stores the
  * item and must come before Show or ShowSilhouette, because both reuse the stored thumbnail. A
  * click marks the item as read, clears its new marker and, once ObserveClick has been called,
- * forwards the click.
+ * forwards the click. The state last applied can be read back and followed as it changes; it is
+ * None until one of Show, ShowSilhouette or Hide runs.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,32 @@
     Material defaultMaterial;
     Material silhouetteMaterial;
     Subject<Unit> click;
+    ReactiveProperty<DisplayState> state = new ReactiveProperty<DisplayState>(DisplayState.None);
+
+    // The three states a slot can show, plus None for a slot none of them has been applied to yet.
+    public enum DisplayState
+    {
+        None,
+        Hidden,
+        Silhouette,
+        Unlocked,
+    }
 
     public CollectionMetadata.Item MetadataItem
     {
         get { return metadataItem; }
+    }
+
+    public DisplayState State
+    {
+        get { return state.Value; }
+    }
+
+    // Emits the current state on subscription and then each change; applying the same state twice
+    // in a row does not emit again.
+    public IObservable<DisplayState> ObserveState()
+    {
+        return state;
     }
 
     public void SetSprite(CollectionMetadata.Item metadataItem, Sprite thumbnail, string unlockCondition)
@@ -57,6 +80,7 @@
         // The new marker appears only for unlocked items the player has not opened yet.
         newImage.enabled = !UserCoinData.Instance.IsCollectionItemRead(metadataItem.index);
         unlockCondition.enabled = true;
+        state.Value = DisplayState.Unlocked;
     }
 
     public void ShowSilhouette()
@@ -67,6 +91,7 @@
         button.interactable = false;
         newImage.enabled = false;
         unlockCondition.enabled = true;
+        state.Value = DisplayState.Silhouette;
     }
 
     public void Hide()
@@ -75,6 +100,7 @@
         button.interactable = false;
         newImage.enabled = false;
         unlockCondition.enabled = false;
+        state.Value = DisplayState.Hidden;
     }
 
     public IObservable<Unit> ObserveClick()
@@ -111,5 +137,6 @@
         Destroy(defaultMaterial);
         Destroy(silhouetteMaterial);
         DisposableSubjectHelper.Dispose(ref click);
+        state.Dispose();
     }
 }
